Disposing a TransformAnimator releases the native animator through the Animator levels, but this level's handle is left pointing at the released object. Afterwards IsNull() still reports false, GetImpl() still hands out the old pointer, and the distance and step accessors still call native code with it. A disposed animator therefore looks live and can be attached to a RenderableInstance as a dangling pointer. After disposal, by either path, the animator should report itself as null, and every route out of this class should carry a zero handle instead of a stale one.

The class keeps its own HandleRef, TransformAnimatorImpl_, next to whatever the Animator levels store. SetImpl fills both: base.SetImpl(impl) first, then this level's field. IsNull(), GetImpl() and the four distance and step accessors read only this level's field. Dispose(bool) forwards the flag to base.Dispose and does nothing else, so nothing ever resets TransformAnimatorImpl_.

The base levels are probably where the native object is deleted and their own handles reset. This level never learns that it happened. The wrapper keeps a pointer to freed native memory and keeps treating it as valid.

Take an animator built from a native pointer p and then disposed. With the present lines, IsNull() returns false and GetImpl() returns p. GetDistance() calls TransformAnimator_GetDistance with a HandleRef around p. RenderableInstance.SetTransformAnimator reads GetImpl() and stores it, so it would store p. With the fix, the same sequence gives IsNull() true and GetImpl() IntPtr.Zero. The accessors then pass a zero handle, which is a stable null value instead of a dangling one. The same applies when the constructor's SetImpl throws and the finally block calls Dispose(true): the object the caller never gets back ends in a consistent null state.

The fix belongs in Dispose, because every release path ends there: an explicit dispose, the constructor's failure path, and probably the finalizer path through base finalizers calling Dispose(false). I set TransformAnimatorImpl_ to new HandleRef(null, IntPtr.Zero). That empty HandleRef is what the field held before SetImpl ran, so it is a safe "nothing" value. Wrapping null instead of this also drops the self-reference, which is harmless. IsNull() compares the converted IntPtr with IntPtr.Zero, so it reports true at once.

The order matters. The reset must come after base.Dispose, not before. IsNull() is virtual, and the Animator levels probably check it before deleting. Clearing this level first could make them see a null object and skip the delete, which would leak the native animator. I put the base call in a try and the reset in a finally. The handle is then cleared on both branches of the deleteIt check, including the early return in the true branch, and also when the base call throws. Throwing from the accessors on a disposed object would be a separate policy change, and the accessor comment already says the native side alone decides what it accepts. I keep that rule and only make sure the value reaching native code is zero, not freed memory.

Several comments become wrong and need mending. The file header says the handle is stored here through the chained SetImpl calls. It should also say the handle is cleared here on disposal. The constructor summary describes the failure path running Dispose(true) and should mention the resulting null state. The IsNull summary should say Dispose clears the field it checks. The accessor summary should say that after disposal they pass a zero handle. The Dispose summary should describe the reset and why it runs after the base call. SetImpl and the finalizer stay as they are.

Callers see two changes. IsNull() becomes true after disposal, and GetImpl() returns IntPtr.Zero after disposal. For a live animator nothing changes: the existing test builds one from a native Animator and checks that SetTransformAnimator stores exactly GetImpl(), and that still holds.

A test should build a TransformAnimator, dispose it, and assert IsNull() is true and GetImpl() is IntPtr.Zero. A second test should attach a disposed animator to a RenderableInstance and check that the stored value is IntPtr.Zero, not the original pointer. It would also help to check that the native object is still released exactly once. That confirms that clearing after the base call does not stop the Animator levels from deleting it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native animator handle below Animator and passes its distance and step values as doubles
  * straight to and from native functions. The handle is stored here and in each Animator level
- * through the chained SetImpl calls.
+ * through the chained SetImpl calls, and this level's copy is cleared again when disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Passing null to the base constructor leaves SetImpl as the only place the handle is
-        /// installed. If SetImpl throws, Dispose(true) runs before the exception propagates.
+        /// installed. If SetImpl throws, Dispose(true) runs before the exception propagates and
+        /// leaves this level's handle cleared, so the half-built object reports IsNull() as true.
         /// </summary>
         public unsafe TransformAnimator(IntPtr implObject) : base(null)
         {
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Checks only this level's field, which the accessors below use.
+        /// Checks only this level's field, which the accessors below use and which Dispose clears.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsNull()
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The distance and step getters and setters pass doubles through with no range or NaN
-        /// checks; the native side alone decides what is accepted.
+        /// checks; the native side alone decides what is accepted. After disposal they pass a
+        /// zero handle rather than one to the released native object.
         /// </summary>
         public double GetDistance()
         {
@@ -85,16 +87,26 @@
         }
 
         /// <summary>
-        /// Forwards the same flag to Animator.
+        /// Forwards the same flag to Animator, then clears this level's handle so that IsNull
+        /// reports true and GetImpl returns IntPtr.Zero once the native object is released. The
+        /// handle is cleared after the base call because the Animator levels may still consult
+        /// IsNull while releasing, and it is cleared even if the base call throws.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool deleteIt)
         {
-            if (deleteIt)
+            try
             {
-                base.Dispose(true);
-                return;
+                if (deleteIt)
+                {
+                    base.Dispose(true);
+                    return;
+                }
+                base.Dispose(false);
             }
-            base.Dispose(false);
+            finally
+            {
+                TransformAnimatorImpl_ = new HandleRef(null, IntPtr.Zero);
+            }
         }
 
         private HandleRef TransformAnimatorImpl_;
